The transport log tells me very little when playback misbehaves. InitEngine reports only OK or FAIL, with no record of the driver, sample rate, buffer size or BPM it asked for. Play keeps running when the audio backend failed to start, and only an earlier line says so. Switching between playback scopes happens silently. Stop does not say what it stopped, where, or that a second press rewinds. SeekStart does not say whether the engine was actually seeked. I want these transport steps to explain themselves in the log, without changing how playback behaves or removing any existing message.

Today InitEngine copies preferredDriver, sampleRate, bufferSize and bpm into audioManager.settings, calls InitializeEngine, and then logs either "InitEngine OK." or "InitEngine FAIL: " followed by the native error. The log never records what was requested. A failure caused by an unsupported buffer size looks the same as any other failure, and a success at an unexpected tempo gives no sign at all. I will keep the existing line untouched and add a second line built by a small private helper, DescribeEngineSettings, that lists the four values. Its BPM is formatted with "0.###" and InvariantCulture, the format PlayWithScope already uses for beats, so a BPM of 128.5 reads "BPM 128.5" on every locale.

PlayWithScope calls StartAudio when audio is not started and then carries on. The comment there admits the failure is visible only in the log, and the only trace is the "StartAudio FAIL" line emitted inside StartAudio. Reading the log later, nothing connects that failure to the Play that followed. Right after the StartAudio call I re-check audioManager.IsAudioStarted and, if it is still false, log a line prefixed with the play label saying the transport will advance without audible output. I am keeping the non-aborting behaviour on purpose, because scheduling should still be testable without a device. The comment stays accurate, since the failure is still reported only through the log.

The same method also handles a scope switch. IsDuplicatePlayRequest returns false when a different scope is active, and the code then stops, reschedules and restarts without saying so. Once the duplicate check has passed, and before the sample position is computed, I log "switching playback from X to Y" whenever hasActivePlaybackScope is set and activePlaybackScope differs from the requested scope. A Play while idle stays as quiet as before. A duplicate Play has already returned, so it never reaches the new line.

Stop has the least context. It reads secondStopSeeksStartArmed, stops the transport, clears hasActivePlaybackScope, and then either calls SeekStart or arms the flag and logs "Stop transport.". To report anything useful I have to capture hasActivePlaybackScope and activePlaybackScope before they are cleared, so I add two locals next to resetToStart. On the first press I keep "Stop transport." and follow it with either "Stopped PianoRoll at beat 7.25. Press Stop again to return to beat 0." when a scope was active, or a note that no scope was active. When audioManager is null I also log that only the UI state was reset, because no StopTransport call happened. On the second press I log that the playhead is returning to beat 0 just before SeekStart runs.

The beat reported by Stop is playheadBeat as last set by SyncPlayheadFromEngine in Update. That call is throttled to 0.12 s, so the value can lag the engine slightly. That is acceptable for a diagnostic line, and I will not add an extra engine query inside Stop. I am also not rewording "Stop transport." or "Seek 0.", because someone may search for those exact strings. Every new message is a separate line.

SeekStart sets playheadBeat to 0 before anything else and then seeks the engine only if it is initialized. I capture the previous beat first. I also hoist the condition into a local so the seek and the log agree, then add a detail line after "Seek 0.". It gives the beat the playhead left, and either "engine seeked to sample 0" or "engine not initialized, only the UI playhead was reset". The existing comment about seeking only an initialized engine stays true. Nothing else in the method moves, and RefreshAll still runs last.

With this, a double Stop while the piano roll plays at beat 7.25 logs "Stop transport." and the "Stopped PianoRoll at beat 7.25" line. The second press then logs the return message, "Seek 0.", and "playhead moved from beat 7.25; engine seeked to sample 0.". Today the same sequence produces only "Stop transport." and "Seek 0.". No control flow, flag or engine call changes. Callers of InitEngine and Play only ever see extra log lines.

A test should pin the ordering more than the wording. The settings line must follow the OK/FAIL line. The scope-switch line must appear only for a different active scope and never for a duplicate Play. The Stop detail must name the scope that was active before hasActivePlaybackScope was cleared. SeekStart must report the pre-reset beat rather than 0.

@@ -228,7 +228,20 @@
             engineOk = audioManager.InitializeEngine();
             audioManager.SetBpm(bpm);
             AppendLog(engineOk ? "InitEngine OK." : "InitEngine FAIL: " + NativeBridge.GetLastError());
+            AppendLog("InitEngine requested settings: " + DescribeEngineSettings() + ".");
             RefreshStatus();
+        }
+
+        /// <summary>
+        /// Summarizes the settings handed to the engine so a failed or unexpected init can be
+        /// matched against what was requested.
+        /// </summary>
+        private string DescribeEngineSettings()
+        {
+            return "driver " + preferredDriver
+                + ", sample rate " + sampleRate
+                + ", buffer " + bufferSize
+                + ", BPM " + bpm.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         public void StartAudio()
@@ -281,6 +294,7 @@
             // A failed StartAudio does not abort. Scheduling and transport commands still run, and
             // the failure is visible only in the log.
             if (!audioManager.IsAudioStarted) StartAudio();
+            if (!audioManager.IsAudioStarted) AppendLog(label + ": audio backend is not running; transport will advance without audible output.");
             secondStopSeeksStartArmed = false;
 
             if (IsDuplicatePlayRequest(scope))
@@ -288,6 +302,11 @@
                 AppendLog(label + ": already playing; duplicate Play ignored.");
                 RefreshStatus();
                 return;
+            }
+
+            if (hasActivePlaybackScope && activePlaybackScope != scope)
+            {
+                AppendLog(label + ": switching playback from " + activePlaybackScope + " to " + scope + "; previous schedule is replaced.");
             }
 
             // The sample position is computed from the UI playhead before the transport stops, and
@@ -326,6 +345,8 @@
             // The flag is read before anything clears it, so this call decides on the state the
             // previous call left.
             bool resetToStart = secondStopSeeksStartArmed;
+            bool wasPlaying = hasActivePlaybackScope;
+            DawPlaybackScope stoppedScope = activePlaybackScope;
             if (audioManager != null)
             {
                 audioManager.StopTransport();
@@ -335,24 +356,33 @@
             if (resetToStart)
             {
                 secondStopSeeksStartArmed = false;
+                AppendLog("Stop pressed again: returning playhead to beat 0.");
                 SeekStart();
                 return;
             }
             secondStopSeeksStartArmed = true;
             AppendLog("Stop transport.");
+            AppendLog(wasPlaying
+                ? "Stopped " + stoppedScope + " at beat " + playheadBeat.ToString("0.###", CultureInfo.InvariantCulture) + ". Press Stop again to return to beat 0."
+                : "Stop: no playback scope was active. Press Stop again to return to beat 0.");
+            if (audioManager == null) AppendLog("Stop: audio engine is not initialized; only the UI state was reset.");
             RefreshStatus();
         }
 
         public void SeekStart()
         {
+            float previousBeat = playheadBeat;
             playheadBeat = 0f;
             // Clearing the scope means the next Play of any scope reschedules instead of being
             // ignored.
             hasActivePlaybackScope = false;
             secondStopSeeksStartArmed = false;
             // Seeks only an initialized engine. The UI playhead resets either way.
-            if (audioManager != null && audioManager.IsInitialized) audioManager.SeekSamples(0);
+            bool engineSeeked = audioManager != null && audioManager.IsInitialized;
+            if (engineSeeked) audioManager.SeekSamples(0);
             AppendLog("Seek 0.");
+            AppendLog("Seek 0 detail: playhead moved from beat " + previousBeat.ToString("0.###", CultureInfo.InvariantCulture)
+                + (engineSeeked ? "; engine seeked to sample 0." : "; engine not initialized, only the UI playhead was reset."));
             RefreshAll();
         }
 
